When a different signal is picked while the converter holds unsaved edits, the save prompt offers Yes, No and Cancel. Choosing No in that situation simply loads the new signal. The signal being left never gets its unchanged values back, and no change notice is sent after the switch. Clicking on empty workspace handles No differently: it reverts the signal and tells its owner. Choosing No when switching signals should also revert the abandoned signal, tell its owner, and announce the change. Otherwise other views can keep showing edits the user chose to discard.

SetSourceSignals starts by calling ConfirmSaveCancel. That method only shows the dialog when one of the loaded VMs is dirty. On Yes it saves. On No and Cancel it does nothing, and its own comment leaves the meaning of those answers to the caller. SetSourceSignals returns on Cancel. For every other answer it goes straight to `this.loading = true` and `CurrentId = senderId`, and then overwrites both VMs with clones of the incoming pair. At the end it sends SignalChangedInConverterMessage, but only when the answer was Yes.

So a No answer silently drops the old signal. The VMs holding the edits are replaced, and nothing reaches the owner of the old CurrentId. MouseUp treats the same answer differently. On No it sends a deselect and then calls CancelExecute, which restores the pristine VMs and sends the pristine pair to the old CurrentId through SignalConvertedMessage. The two paths interpret one dialog answer in two ways.

This matters because the edits are not private while they are made. Every ValueType, Length, StartBit or IsPinned change on the output VM already sent SignalChangedInConverterMessage. Anything that listens for that message has probably redrawn from the edited state. After a No switch, nothing corrects that picture. The old owner is never sent its pristine pair, and the new signal loads without a notice.

Take an example. Signal A is loaded with token 5 and the user changes its Length from 8 to 16, which sends a change notice. The user then picks signal B with sender id 7 and answers No. Today CurrentId becomes 7, nothing is sent to token 5, and no notice follows the load. With the fix, CancelExecute first sends A's pristine pair, with Length 8, to token 5 and resets CurrentId. B then loads as before, and one change notice goes out at the end. For Yes, the result is the same as today. For None, the dialog is never shown and nothing extra is sent.

The fix is to call CancelExecute for a No answer before CurrentId is overwritten, because CancelExecute addresses its message with CurrentId. That reuses exactly what MouseUp relies on. Sending the pristine pair by hand would duplicate CancelExecute. Copying all of MouseUp's No branch would be wrong, because its deselect message fits a click on empty space, not a switch to a new selection. I also place the call after `this.loading = true`. CancelExecute swaps in fresh VMs, and with loading already set, ConvertUnits and the output change handler both return early. No unit conversion or change notice runs on objects that are replaced a few lines later. CancelExecute detaches and reattaches the PropertyChanged handler itself, and SetSourceSignals then detaches it from the restored VM as it already does, so the handler is not attached twice.

The closing notice condition widens to Yes or No. Both mean the previous signal's state changed from the listeners' point of view: it was either saved or reverted. None still sends nothing, because no edits were pending. Cancel never gets that far. The comments around both spots are adjusted so they name the No case instead of only Yes and Cancel.

There are a few edge cases. If CurrentId is already 0, CancelExecute returns at once, so a No answer after an earlier save or cancel sends nothing to a token 0 owner. CurrentId is briefly 0 between the revert and the assignment of senderId, but nothing reads it in that gap. The loop that marks bits as selected still mutates the caller's BitWrapper items as before.

A test should load a signal, make it dirty, and switch with the dialog answered No. It should assert three things: SignalConvertedMessage arrives at the old token carrying the pristine values, CurrentId ends as the new sender id, and exactly one SignalChangedInConverterMessage follows. Further cases should confirm that Yes still saves and notifies once, Cancel keeps the old signal and CurrentId, and a clean switch sends neither message.

@@ -366,12 +366,18 @@
 
         public void SetSourceSignals(CanFdFullSignal canFdFullSignal, ConverterSignalViewModel inboundSourceSignalViewModel, ConverterSignalViewModel inboundOutputSignalViewModel, long senderId, List<BitWrapper> inboundBitPositions, bool conversionLimitReached, bool isPadded)
         {
-            // Confirm first, because Yes saves the signal currently loaded and Cancel keeps it
-            // loaded and aborts the switch.
+            // Confirm first, because Yes saves the signal currently loaded, No reverts it and
+            // Cancel keeps it loaded and aborts the switch.
             var saveCancelConfirmResult = ConfirmSaveCancel();
             if (saveCancelConfirmResult == MessageBoxResult.Cancel) return;
 
             this.loading = true;
+
+            // No abandons the edits, as it does on a click in the workspace: the owner of the
+            // signal still loaded gets its pristine pair back before CurrentId moves on. Loading
+            // is already set, so the restored VMs trigger no conversion or change handling.
+            if (saveCancelConfirmResult == MessageBoxResult.No) CancelExecute();
+
             CurrentId = senderId;
            
             this.sourceCanSignal = canFdFullSignal;
@@ -425,9 +431,10 @@
                 this.OutputSignalViewModel.MarkClean();
             }
 
-            // The previous signal was already saved in ConfirmSaveCancel. The change notice goes
-            // out now that the new signal is loaded.
-            if (saveCancelConfirmResult == MessageBoxResult.Yes)
+            // The previous signal was saved in ConfirmSaveCancel or reverted above. Its edits may
+            // have been announced while they were made, so the change notice goes out now that
+            // the new signal is loaded.
+            if (saveCancelConfirmResult == MessageBoxResult.Yes || saveCancelConfirmResult == MessageBoxResult.No)
                 Messenger.Default.Send(SignalChangedInConverterMessage.Create(this));
 
             this.loading = false;
